Pressing the content of a book item gives no visual response, although a long press has to be held for a full second. Readers cannot tell whether their touch registered. Make the content dim slightly while it is pressed and return to normal on release.

The touch behavior on contentGrid is configured so that a press is invisible. PressedOpacity is 1d and PressedScale is 1d, and the comment above them says outright that these values, with an animation duration of 0, leave no visible press feedback. LongPressDuration is 1000, so someone who wants the long-press action holds a finger on content that looks completely idle for a second. It is easy to let go too early, or to press again because nothing seemed to happen.

I want to use the pressed state the behavior already has, so no extra view or handler is needed. Opacity suits this better than scale: shrinking the content would pull it away from the edges of its area and make text and images shift, while dimming leaves the layout alone. So PressedScale stays at 1d and PressedOpacity becomes 0.7. I give the press its own 100 ms fade with a cubic easing instead of changing the default duration, because the default also governs the way back. With that still at 0, the content returns at once on release and a quick tap leaves no lingering fade. The two numbers become named private constants, since bare values would not explain themselves.

For a finger held 600 ms, the opacity is 1 throughout today; with the new values it eases from 1 to 0.7 in the first 100 ms, holds there, and goes back to 1 on release. The long-press command still needs 1000 ms, as that setting is untouched. A touch that turns into a scroll probably starts the fade before it is cancelled, and the short easing should keep that from looking like a flash; this is worth checking on a device.

A test should pin down that the behavior on the content has a pressed opacity of 0.7 and a pressed duration of 100, with the scale still 1 and the long press still 1000. The template class is private, so such a test probably has to go through the resource dictionary. The other item templates build their own trees in their own LoadDataTemplate, so I expect them to keep their present look.

@@ -26,6 +26,14 @@
 
 	private sealed partial class BookItemTemplate
 	{
+		// Opacity of the content area while it is pressed. It is low enough to be noticed and high
+		// enough to keep the text readable during a long press.
+		private const double PressedContentOpacity = 0.7;
+
+		// Time in milliseconds that the content area takes to fade to the pressed opacity. It is
+		// far shorter than the long press, so the feedback comes well before the command.
+		private const int PressedContentFadeDuration = 100;
+
 		/// <summary>
 		/// Each call creates a fresh, unshared tree, which is what a DataTemplate factory needs.
 		/// Only root is shared between items, as the image template below shows.
@@ -102,8 +110,12 @@
 			touchBehavior.SetBinding(TouchBehavior.LongPressCommandProperty, new Binding("MDXItemCommand", BindingMode.OneTime));
 			touchBehavior.SetBinding(TouchBehavior.LongPressCommandParameterProperty, new Binding("LongPressedMenuCommandParamData", BindingMode.OneTime));
 			touchBehavior.LongPressDuration = 1000;
-			// A duration of 0 and opacity and scale of 1 leave no visible press feedback.
-			touchBehavior.PressedOpacity = 1d;
+			// The content dims while it is pressed, so the user sees that the touch registered.
+			// Only the press is animated. The release uses the default duration of 0, which
+			// restores the content at once. A scale of 1 keeps the layout from moving.
+			touchBehavior.PressedOpacity = PressedContentOpacity;
+			touchBehavior.PressedAnimationDuration = PressedContentFadeDuration;
+			touchBehavior.PressedAnimationEasing = Easing.CubicInOut;
 			touchBehavior.PressedScale = 1d;
 			// False lets child views keep receiving their own input.
 			touchBehavior.ShouldMakeChildrenInputTransparent = false;
